The process manager terminates a converter the first time a check finds it over the memory limit. A large document can push a converter over for a moment before it drops back, and the conversion is then lost even though nothing is leaking. Raising the limit is a poor answer, because it also lets real leaks grow further.

Let whoever sets up the manager choose how many checks in a row must find a converter over the limit before it is terminated. A check that finds it within the limit starts the count again, and a replacement converter starts from zero. Reject values below one. If nothing is chosen, converters are terminated exactly as today.

The memory step of the callback builds `memoryLimitProcesses` from every occupied slot for which `CheckMemory` returns false, then marks each of those slots for termination. That choice rests on a single reading. Nothing in the step knows what the previous pass saw, so a converter that has been over the limit for a minute and one that crossed it an instant ago are treated alike. What is missing is a little memory between passes, plus a setting that says how much patience is wanted.

The count belongs on the slot object. `ProcessObject` already carries `MarkedForTermination`, which is per-slot state that the same step uses, so a counter next to it fits. A dictionary keyed by pid inside the manager would also work, but it would need its own cleanup whenever a process goes away, and a reused pid could inherit a stale count. With the counter on the slot, the `ProcessInstance` setter is the natural place to reset it. I reset on every assignment, not only when the value is null, because any newly assigned process has no history of its own.

The setting becomes a property on the manager, `MemoryLimitPasses`, beside `MemoryUsageLimitBytes`. The importer application already builds a `ProcessManager` through its constructor, and another constructor parameter would either disturb that call or add one more overload. A property with a default of 1 leaves the call alone, and an object initializer can still set it at creation. I count passes instead of elapsed time because the step already works one reading per pass, and a duration would have to be translated into readings anyway.

Take a limit of 1000 bytes and a converter that reads 1200, 800, 1300 and 1400 on four passes. Under the present lines it is in the kill list on the first pass, at 1200. With `MemoryLimitPasses` at 2, the count goes 1, 0, 1, 2, and the converter is listed on the fourth pass. With the default of 1, the count reaches 1 on the first pass and the converter is listed there, as now. A converter that stays at 1200 with the setting at 2 is listed on the second pass, so a real leak gains only one extra pass.

The comparison has to be "at least", not "equal". If the setting is lowered while a slot already stands at a higher count, or a kill fails and the slot stays occupied, equality would skip past the threshold and never list that slot until a good reading reset it. With "at least", the next over-limit pass catches it.

Counting and choosing stay separate. The filter could increment the counter as a side effect inside the `Where`, but a query that changes what it filters is easy to break later. A plain loop updates every occupied slot first, and the query then only reads. `CheckMemory` is still called once per occupied slot, in the same order, and before any slot is marked. Any answer of "within the limit" sets the count to 0, whatever led to it, so only consecutive over-limit answers add up.

Zero or a negative number has no sensible meaning here. Since the comparison is "at least", such a value would list every occupied slot, including converters well within the limit, and each pass would empty the pool. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1. Two comments also need care: the overview at the top speaks of processes simply over the memory limit, and the one above the marking line says every slot over the limit is marked, which stops being true once the setting is above 1.

A test should pin the default: one over-limit reading leads to termination on that pass. With the setting at 2, it should check that over, within, over terminates nothing and that a further over-limit reading does. It should also check that assigning `ProcessInstance` puts the count back to 0, and that setting 0 throws while the earlier value stays in force. Driving real memory figures is awkward, so the tests will probably use a very low limit, or raise and lower it between runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of converter processes running and within limits. The process object provider
  * builds the pool once, as a list of slots. StartWatching arms a one-shot timer whose callback
- * clears slots whose process exited, terminates processes over the memory limit or named by the
+ * clears slots whose process exited, terminates processes found over the memory limit on
+ * MemoryLimitPasses passes in a row (by default on a single pass) or named by the
  * timeouts provider, then starts new processes in every empty slot and re-arms itself. The
  * callback, ChildProcesses and TerminateProcess(ProcessObject) share one lock, so slot state does
  * not change under a pass. StopWatching discards the timer, waits a few seconds and kills any
@@ -97,6 +98,31 @@
         /// the shortest constructor.
         /// </summary>
         public long MemoryUsageLimitBytes { get; private set; }
+
+        private int m_MemoryLimitPasses = 1;
+
+        /// <summary>
+        /// Number of passes in a row that must find a converter over MemoryUsageLimitBytes before
+        /// it is terminated. The default of 1 terminates it on the first such pass. A pass that
+        /// finds it within the limit starts the count again.
+        /// </summary>
+        public int MemoryLimitPasses
+        {
+            get
+            {
+                return m_MemoryLimitPasses;
+            }
+            set
+            {
+                // With zero or less, even converters within the limit would be terminated.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pass is required.");
+                }
+
+                m_MemoryLimitPasses = value;
+            }
+        }
 
         #region constructors
 		/// <summary>
@@ -435,10 +461,18 @@
 
                     //   Processes should be closed, if they exceed a memory limit.     
                     ctr = 0;
+                    foreach (ProcessObject process in Processes.Where(p => p.ProcessInstance != null))
+                    {
+                        process.PassesOverMemoryLimit = CheckMemory(process.ProcessInstance)
+                            ? 0
+                            : process.PassesOverMemoryLimit + 1;
+                    }
+
+                    // At least, not equal: MemoryLimitPasses may have been lowered meanwhile.
                     List<ProcessObject> memoryLimitProcesses =
                           Processes
-                              .Where(p => p.ProcessInstance != null && !CheckMemory(p.ProcessInstance)).ToList();
-                    // Every slot over the limit is marked before any is killed, so ChildProcesses
+                              .Where(p => p.ProcessInstance != null && p.PassesOverMemoryLimit >= MemoryLimitPasses).ToList();
+                    // Every slot due for a kill is marked before any is killed, so ChildProcesses
                     // stops offering them right away.
                     memoryLimitProcesses.ForEach(process => { process.MarkedForTermination = true; });
                     memoryLimitProcesses
@@ -692,6 +726,8 @@
             set
             {
                 _processInstance = value;
+                // The count belongs to the previous process, not to the slot.
+                PassesOverMemoryLimit = 0;
                 // Emptying a slot always clears its mark, so an empty slot is never left marked
                 // for termination.
                 if (_processInstance == null)
@@ -710,6 +746,11 @@
         /// ClearMarkForTermination or when the slot empties. ChildProcesses hides marked slots.
         /// </summary>
         public bool MarkedForTermination { get; set; }
+
+        /// <summary>
+        /// Number of latest passes in a row that found the current process over the memory limit.
+        /// </summary>
+        public int PassesOverMemoryLimit { get; internal set; }
 
         /// <summary>
         /// Starts the executable with no arguments.
